An article's related records appear as ids in the list response and as embedded objects in the details response. Code that only wants to know whether an article has, say, an address template must therefore be written twice, and code holding the shared base type cannot ask at all. Callers should be able to ask any article, in either shape, which of its five related records it has and whether it has a given combination. They should also be able to narrow a list response to such articles, in response order, with an empty result when no articles came back. The JSON must stay exactly as it is.

The two article shapes carry the same facts in different forms. A list item has AddressTemplateId and MiotyBlueprintId as nullable ints, while the details article has AddressTemplate and MiotyBlueprint as objects. Whether a related record exists is therefore a HasValue test on one and a null test on the other, against properties with different names. The configuration template, the user credentials and the certificate follow the same split, so there are five pairs in all.

The cause is that ArticleDtoBase holds only the plain fields, such as DualAntennaSupport and TimeSynchronization. A method that accepts the base type can read those but has no route to the related records short of casting to each shape. That is the gap to close: the question is the same for both shapes, so it belongs on the type they share, with each shape answering from its own data.

I want the answer to be one value that can hold several records at once, because the useful questions are often combined ones, such as an article with both an address template and a blueprint. A flags enum fits this: None is 0 and the five records take 1, 2, 4, 8 and 16. The alternative is five separate booleans on the base with five overrides in each shape. That is a lot of repeated surface, and a caller would still have to combine the booleans by hand.

Another possibility is to expose the related ids uniformly, so that the details shape offers an id just as the list item does. That would rest on every embedded type having an id of a known name and type, which I would first have to check in each of those types. Presence needs nothing but a null test, so it rests only on what these classes already declare.

The JSON side matters here. These types are not only deserialized: the client reads ArticleDetailsResponseDto from a response, and the stub server builds ArticlesListResponseDto and ArticleDetailsResponseDto and returns them as JSON. A new public property would by default be written into that output. I could mark one with JsonIgnore, but the attribute would have to hold across the overrides too. Methods are never serialized by Json.NET, so GetRelations and HasRelations as methods keep the payload unchanged with nothing to remember. I put that reason in the comment so that nobody later turns them into properties for neatness.

On the base, GetRelations is virtual and returns None. Making it abstract would force the class itself to become abstract, which would break any code that creates an ArticleDtoBase or derives another shape from it. A virtual method with a truthful default is compatible: the base has no related records of its own, so None is the right answer there. HasRelations is not virtual, since its meaning follows entirely from GetRelations and should be the same for every shape.

HasRelations checks that masking the article's records with the requested ones gives back exactly the requested ones, which means all of them and not any of them. Take a list item with MiotyBlueprintId 7 and its other four ids null. Today the caller gets 7 and four nulls and has to know which properties to test. With the new method, GetRelations gives MiotyBlueprint, value 16. Asking for MiotyBlueprint gives true. Asking for AddressTemplate and MiotyBlueprint together is 24, the mask leaves 16, and the answer is false.

Now take a details article with AddressTemplate and MiotyBlueprint set to objects and the rest null. There are no id properties on that shape to look at, so the list-side test cannot be applied to it today. GetRelations gives 8 plus 16, which is 24, and the same combined question is answered with true. A caller holding either object as ArticleDtoBase makes the identical call, which is the point of the whole thing.

Two edge cases deserve a decision. An id of 0 counts as present, because the property is nullable and null is already the way to say that there is no record; treating 0 as absent would invent a second rule, so I state this in the comment on the list item. Asking for None is always true, since an empty set of requirements is always met. This is also documented, because someone could read it as asking for articles without any related record. That question is a comparison of GetRelations with None.

For the list response, the natural follow-up is to pick out the items that have certain records. Articles is an ordinary settable list, so it is null if the JSON has no such key. The new GetArticlesWithRelations returns an empty list in that case, which lets callers loop over the result without a check of their own. Otherwise it uses FindAll on the list, which keeps the order and returns a new list, so the Articles property itself is not altered. FindAll is a member of List, so no LINQ import is needed; only System has to be imported, for the Flags attribute.

Existing code should be unaffected. No property changes its name, type or JSON name, and the response classes keep the members that the client and the stub server use. The one thing to check is whether another type in the same namespace already has the name ArticleRelations, which is probably not so. The opening comment describes the two shapes and their shared fields, so it gains a sentence on the shared question, otherwise a reader would still assume that the base offers data fields only.

Tests should pin down each of the five records separately in both shapes, because the likeliest mistake is a flag paired with the wrong property. Beyond that I would cover the combined case that yields false when only one of two records is there, an id of 0 counting as present, None being true on an empty article, and the filter on a null list and on a mixed list with order kept. A last test should serialize one object of each shape and confirm that no additional key appears.

@@ -3,9 +3,11 @@
  * each item refers to its related configuration template, user credentials, certificate, address
  * template and blueprint by id only. The details response wraps one article under "article" with
  * those related objects embedded. Both article shapes share the common fields of ArticleDtoBase
- * and the id from CommonIdentifiableObjectDto.
+ * and the id from CommonIdentifiableObjectDto. Which related records an article has can be asked
+ * in the same way of both shapes, through the relation methods of ArticleDtoBase.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
  
 
@@ -15,6 +17,17 @@
     {
         [JsonProperty("articles")]
         public List<ArticleListItemDto> Articles { get; set; }
+
+        /// <summary>
+        /// Items that have every one of the given related records, in the order of the response;
+        /// empty when the response carried no articles.
+        /// </summary>
+        public List<ArticleListItemDto> GetArticlesWithRelations(ArticleRelations relations)
+        {
+            return Articles == null
+                ? new List<ArticleListItemDto>()
+                : Articles.FindAll(a => a.HasRelations(relations));
+        }
     }
 
     public class ArticleDetailsResponseDto
@@ -23,6 +36,20 @@
         public ArticleDto Article { get; set; }
     }
 
+
+    /// <summary>
+    /// Related records an article can have. Used in code only, never part of the JSON.
+    /// </summary>
+    [Flags]
+    public enum ArticleRelations
+    {
+        None = 0,
+        ConfigurationTemplate = 1,
+        UserCredentials = 2,
+        ArticleCertificate = 4,
+        AddressTemplate = 8,
+        MiotyBlueprint = 16
+    }
 
     public class ArticleDtoBase : CommonIdentifiableObjectDto
     {
@@ -56,6 +83,24 @@
         [JsonProperty("timeSynchronization")]
         public bool TimeSynchronization { get; set; }
 
+        /// <summary>
+        /// The related records this article has; the base shape has none of its own. This is a method
+        /// and not a property so that it stays out of the serialized JSON.
+        /// </summary>
+        public virtual ArticleRelations GetRelations()
+        {
+            return ArticleRelations.None;
+        }
+
+        /// <summary>
+        /// True when the article has every one of the given related records; always true for
+        /// <see cref="ArticleRelations.None"/>.
+        /// </summary>
+        public bool HasRelations(ArticleRelations relations)
+        {
+            return (GetRelations() & relations) == relations;
+        }
+
     }
 
     /// <summary>
@@ -78,6 +123,18 @@
 
         [JsonProperty("miotyBlueprintId")]
         public int? MiotyBlueprintId { get; set; }
+
+        /// <summary>
+        /// A related record counts as present whenever its id is not null, even if the id is 0.
+        /// </summary>
+        public override ArticleRelations GetRelations()
+        {
+            return (ConfigurationTemplateId.HasValue ? ArticleRelations.ConfigurationTemplate : ArticleRelations.None)
+                | (UserCredentialsId.HasValue ? ArticleRelations.UserCredentials : ArticleRelations.None)
+                | (ArticleCertificateId.HasValue ? ArticleRelations.ArticleCertificate : ArticleRelations.None)
+                | (AddressTemplateId.HasValue ? ArticleRelations.AddressTemplate : ArticleRelations.None)
+                | (MiotyBlueprintId.HasValue ? ArticleRelations.MiotyBlueprint : ArticleRelations.None);
+        }
 
     }
 
@@ -103,6 +160,15 @@
         [JsonProperty("miotyBlueprint")]
         public MiotyBlueprintDto MiotyBlueprint { get; set; }
 
+        public override ArticleRelations GetRelations()
+        {
+            return (ConfigurationTemplate != null ? ArticleRelations.ConfigurationTemplate : ArticleRelations.None)
+                | (UserCredentials != null ? ArticleRelations.UserCredentials : ArticleRelations.None)
+                | (ArticleCertificate != null ? ArticleRelations.ArticleCertificate : ArticleRelations.None)
+                | (AddressTemplate != null ? ArticleRelations.AddressTemplate : ArticleRelations.None)
+                | (MiotyBlueprint != null ? ArticleRelations.MiotyBlueprint : ArticleRelations.None);
+        }
+
     }
 
 }
